A change to the State 0 regulation mode and a change to the State 1 regulation mode are both announced through one shared notification that carries no detail. A listener that cares about only one state has to re-read both values and remember the previous ones to work out what happened. Listeners should be able to subscribe to changes of either state on its own, and hear only about real changes to that state. The existing shared notification must keep firing exactly as it does today, for both states, so current subscribers notice no difference.

RegulationMode and State0RegulationMode each have their own backing field, but both setters finish by calling OnRegulationModeChanged, which raises RegulationModeChanged with EventArgs.Empty. The sender is the device in both cases, so nothing in the notification separates one state from the other. The comment in the State 0 setter already admits this: a subscriber cannot tell which state changed and has to re-read both properties. That is the gap I want to close. The knowledge exists in the setter and is thrown away one call later.

Take a device where both properties hold 6. Setting State0RegulationMode to 7 currently stores 7 and raises RegulationModeChanged once. Setting RegulationMode to 7 from the same starting point also raises RegulationModeChanged once, with the same sender and the same empty arguments. A handler can only tell the two apart if it kept both earlier values and compares. After the change, the first case raises RegulationModeChanged and then State0RegulationModeChanged, while the second raises RegulationModeChanged and then State1RegulationModeChanged. Each handler then knows from its subscription alone which property to read.

I considered putting the state into the event arguments instead. RegulationModeChanged is a plain EventHandler, and other parts of the program probably rely on that signature, quite possibly through an interface. Keeping the delegate and passing a derived argument object would compile, but every listener would have to cast, and the class would depart from the EventArgs.Empty convention used right here. Two additional plain events cost a little more text but need no casting and follow the shape that is already in place: an event, a protected virtual raiser, and a check for subscribers before invoking.

Another tempting route is to raise the new events from inside OnRegulationModeChanged. That does not work, because the method takes no argument and both setters call it, so by then the state is already lost. It is also virtual, so a derived class may override it. The setters are the only places that know which field has just been written, so the state-specific call belongs there, directly after the shared one. OnRegulationModeChanged keeps its signature and its body, and an override of it still runs once per real change.

Order deserves a deliberate choice. I keep the shared notification first and add the specific one after it, so existing handlers run at the same point relative to the stored value as before. The field is assigned ahead of both calls, so a handler of either event reads the new value. One consequence is that a shared handler that throws prevents the specific event from being raised. I accept that, since an exception there already escapes the setter today.

Both new calls sit inside the existing inequality checks, so repeated identical values stay silent. Setting State0RegulationMode to 7 when it already holds 7 raises nothing, neither the shared event nor the new one. When a device read changes both states, the shared event fires twice, as it does now, and each specific event fires once. I see no reason to merge those, because merging would change what present subscribers receive.

Device_7434666_D00 derives from this class, and both properties are virtual. If it overrides one of them without going through the base setter, the matching new event will not be raised for that model, so that still has to be checked. The additions are purely additive for everything else: no existing member changes name, type or accessibility. The comment in the State 0 setter does become false, however, so it has to be rewritten to point at the event that now identifies the state.

A test should use a small derived class to reach the protected setters and count all three events. It should pin down that a State 0 change raises the shared event and the State 0 event once each and leaves the State 1 event alone, that the mirror case holds for RegulationMode, that reassigning the same value raises none of them, and that the shared event arrives first with the new value already readable.

@@ -257,16 +257,32 @@
                 if (regulationMode != value)
                 {
                     regulationMode = value;
+                    // The shared event goes first, then the one that identifies State 1.
                     OnRegulationModeChanged();
+                    OnState1RegulationModeChanged();
                 }
             }
         }
         private byte regulationMode;
+        /// <summary>
+        /// Raised when the regulation mode of either state changes.
+        /// Use State0RegulationModeChanged or State1RegulationModeChanged to follow a single state
+        /// </summary>
         public event EventHandler RegulationModeChanged;
         protected virtual void OnRegulationModeChanged()
         {
             if (RegulationModeChanged != null)
                 RegulationModeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after RegulationModeChanged, only when the State 1 mode (RegulationMode) changes
+        /// </summary>
+        public event EventHandler State1RegulationModeChanged;
+        protected virtual void OnState1RegulationModeChanged()
+        {
+            if (State1RegulationModeChanged != null)
+                State1RegulationModeChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -277,18 +293,30 @@
         public virtual byte State0RegulationMode
         {
             get { return state0RegulationMode; }
-            // Raises the same RegulationModeChanged event as RegulationMode. A subscriber
-            // therefore cannot tell which state changed and has to re-read both properties.
+            // Raises the same RegulationModeChanged event as RegulationMode, which does not say
+            // which state changed. State0RegulationModeChanged follows it and is raised for this
+            // property only, so a subscriber to that event does not have to re-read both.
             protected set
             {
                 if (state0RegulationMode != value)
                 {
                     state0RegulationMode = value;
                     OnRegulationModeChanged();
+                    OnState0RegulationModeChanged();
                 }
             }
         }
         private byte state0RegulationMode;
+
+        /// <summary>
+        /// Raised after RegulationModeChanged, only when the State 0 mode (State0RegulationMode) changes
+        /// </summary>
+        public event EventHandler State0RegulationModeChanged;
+        protected virtual void OnState0RegulationModeChanged()
+        {
+            if (State0RegulationModeChanged != null)
+                State0RegulationModeChanged(this, EventArgs.Empty);
+        }
         #endregion
 
 
